When a reply comes in for an action that nobody has registered a handler for, HttpMsgMgr throws it away and says nothing. The game code has no way to learn that it arrived, so an action the server sends but the client forgot to register simply disappears. Let callers optionally supply one catch-all that receives such replies together with their action, in arrival order with the rest, and let them withdraw it again. Actions with their own handler must behave as now, and with no catch-all supplied, unclaimed replies must still be dropped silently.

The dispatch loop looks up each reply's action in handlerMap, and when ContainsKey says there is no entry it goes straight to continue. The comment above that test is candid about the result: the reply is dropped without a log entry. Nothing is returned, raised or recorded, so the only party that ever knew about the reply is the loop itself. The cause is that handlerMap is the sole route out of the queue, and it can only be keyed by actions somebody thought of in advance.

That matters because registration is done by hand, one action at a time: HttpMsgFact goes through RegisterHandler with an action and a handler. An action left out there fails in the quietest possible way. Registering a stub for every member of PBBaseMessage.Action would expose the gap, but it would also occupy the slots that real handlers need and would have to follow the enum whenever it grows. A single optional handler for whatever the map does not claim covers the same ground with one registration.

I considered simply writing a warning in the miss branch. That would change what every present caller gets, and some unclaimed replies are probably ignored on purpose. It would also settle the policy here, whereas one caller may want to count such replies and another to show something. Handing the reply over leaves that choice outside, and leaving it unset keeps the silence that exists today.

The existing MsgHandler delegate takes only the message. A catch-all serves many actions, so the first thing it needs to know is which one it has been given. I would still have to check how PBBaseMessage exposes its action, and I would rather not make every receiver derive it. The loop already holds msg.Action, the very value the lookup has just used, so a separate FallbackHandler delegate takes the action and the message. MsgHandler keeps its signature, which HttpMsgFact depends on for its own dictionary and helper method.

For registration I follow the convention the class already has for actions: the first one wins, a second attempt is logged as a warning and ignored, and replacing it means unregistering first. Silently overwriting would let two parts of the game displace each other without either noticing, and a different rule for this one slot would be a surprise. Passing null while the slot is empty leaves it empty, and unregistering when nothing is set is harmless.

Take a reply whose action A has no entry in the map. Under the present lines ContainsKey(A) is false, continue runs, and no handler sees the reply. Under the new lines, with no fallback set, fallbackHandler is null and exactly the same happens. With a fallback set, it is called once with A and the message, and then continue moves on to the next reply. Now take action B, which does have an entry: ContainsKey(B) is true, the branch is skipped in both cases, and the fallback never hears of it.

There are a few edges to settle. The test asks whether an entry exists, not whether its value is usable, so an action deliberately mapped to null still counts as claimed and does not reach the fallback. If the fallback registers a proper handler for the action it has just been given, the current reply is not offered a second time, but the next one for that action goes to the new handler, because the map is consulted afresh for each reply. I add no catch around the call, so an exception from the fallback is not swallowed there.

A test should pin down that an unclaimed reply reaches the fallback with the right action and message, that a claimed one does not, and that a mixed queue is delivered in arrival order across both kinds. It should also check that a second registration leaves the first in place, and that after unregistering, unclaimed replies are dropped as before. The comment at the top of the source and the one above the lookup both describe a single destination for each reply, so both need to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Collects decoded PBBaseMessage replies in one FIFO queue and, on the thread that calls Update,
- * hands each to the single handler registered for its action. Replies arrive either as raw bytes
+ * hands each to the single handler registered for its action, or to the optional fallback handler
+ * when the action has none. Replies arrive either as raw bytes
  * that decode into one or more messages, or already decoded. Both paths wrap them in HttpMsg and
  * append them to the same queue, so dispatch follows arrival order.
  */
@@ -18,8 +19,14 @@
     {
         public delegate void MsgHandler(PBBaseMessage msg);
 
+        /// <summary>
+        /// Receives a reply that no MsgHandler is registered for, along with its action.
+        /// </summary>
+        public delegate void FallbackHandler(PBBaseMessage.Action action, PBBaseMessage msg);
+
         private Queue<HttpMsg> msgQ = new Queue<HttpMsg>();
         private Dictionary<PBBaseMessage.Action, MsgHandler> handlerMap = new Dictionary<PBBaseMessage.Action, MsgHandler>();
+        private FallbackHandler fallbackHandler = null;
         private DataModelSerializer serializer = new DataModelSerializer();
 
         public HttpMsgMgr()
@@ -59,6 +66,31 @@
             {
                 handlerMap.Remove(action);
             }
+        }
+
+        /// <summary>
+        /// Registers the handler for replies whose action has no handler of its own. It is called
+        /// in arrival order with the other handlers.
+        /// </summary>
+        public void RegisterFallbackHandler(FallbackHandler handler)
+        {
+            // As in RegisterHandler, the first one wins; call UnRegisterFallbackHandler first to
+            // replace it.
+            if (fallbackHandler != null)
+            {
+                Logger.LogWarning("duplicate fallback handler");
+                return;
+            }
+
+            fallbackHandler = handler;
+        }
+
+        /// <summary>
+        /// Removes the fallback handler, so that replies with no handler are dropped again.
+        /// </summary>
+        public void UnRegisterFallbackHandler()
+        {
+            fallbackHandler = null;
         }
 
         public void ClearMsgQ()
@@ -110,9 +142,15 @@
                     continue;
                 }
 
-                // Replies whose action has no registered handler are dropped without a log entry.
+                // Replies whose action has no registered handler go to the fallback handler. When
+                // there is none either, they are dropped without a log entry.
                 if (!handlerMap.ContainsKey(msg.Action))
                 {
+                    if (fallbackHandler != null)
+                    {
+                        fallbackHandler(msg.Action, msg.Message);
+                    }
+
                     continue;
                 }
 
